The PvP result page only has model positions for one to four players. With five or more, it gets no positions at all, so the result models cannot be placed. Any number of players should get one position each, evenly spaced and centred, in a row no wider than today's four-player row. Rows of one to four players must look exactly as they do now.

GetPlayerPos is a chain of equality tests on num. One, two, three and four each add a hand-written set of vectors around ModelPos, and there is no final else, so any other count falls through and returns res empty. For zero that is right. For five or more it is wrong, because the method is asked for slots for a real number of players and silently gives none. The code that consumes the list probably indexes it by player, in which case an empty list means an out-of-range exception while the page is being built rather than just a badly placed model. That should be checked, but the empty result is a fault either way.

The four branches already follow one rule: neighbours are 200 apart on X and the row is centred on ModelPos. I could add a branch for five and another for six, but that only moves the gap to the next count. Computing the slots from the count removes it. The remaining choice is what happens to the width. Keeping 200 between models would put the outer two of five at -400 and 400, beyond anything the page uses today, and I have no evidence that those positions are on screen. The four-player row reaches -300 and 300, so I treat its 600 as the widest safe row and reduce the spacing once a count would exceed it. The cost is that models stand closer together in large rows and may overlap a little, which I prefer to a player standing outside the view.

Working through the values: for num equal to 4, the present lines give X of -300, -100, 100 and 300. The new ones take the smaller of 200 and 600 / 3, which is 200, start at -300 and produce the same four numbers in the same order. For num equal to 5, the present lines give an empty list. The new ones get a spacing of 150 and return -300, -150, 0, 150 and 300, with Y and Z still -300 and -200 from ModelPos.

The small counts need some care. With one player there is no gap to divide by, so the spacing is set to 0 when num is not above 1, and the only slot is ModelPos itself. With zero players the loop never runs and the list stays empty, as now. Two and three players keep their 200 spacing, giving -100 and 100, then -200, 0 and 200. The comment saying that other counts give an empty list becomes false, so it has to be rewritten along with the logic.

The method is private and keeps its signature, and FightPageMgr only opens the page by type, so nothing outside is affected. A test should pin the exact vectors for one to four, left to right, and for five and six check that the list has as many entries as players, is evenly spaced, is symmetric about ModelPos and stays between -300 and 300 on X.

@@ -33,6 +33,10 @@
     /// </summary>
     private Vector3 ModelPos = new Vector3(0, -300, -200);
     private Vector3 ModelScale = new Vector3(100, 100, 100);
+    // Normal distance along X between neighbouring models.
+    private const float ModelSpacing = 200f;
+    // Widest row allowed, from the first model to the last; larger groups stand closer together.
+    private const float ModelRowWidth = 600f;
 
 
     public void Start()
@@ -163,30 +167,14 @@
     private List<Vector3> GetPlayerPos(int num)
     {
         List<Vector3> res = new List<Vector3>();
-        // Positions are symmetric around ModelPos on X. Example: 2 players give X of -100 and 100,
-        // 3 give -200, 0 and 200, and 4 give -300, -100, 100 and 300. Any other count gives an
-        // empty list.
-        if (num == 1)
-        {
-            res.Add(ModelPos);
-        }
-        else if (num == 2)
-        {
-            res.Add(ModelPos - new Vector3(100, 0, 0));
-            res.Add(ModelPos - new Vector3(-100, 0, 0));
-        }
-        else if (num == 3)
-        {
-            res.Add(ModelPos - new Vector3(200, 0, 0));
-            res.Add(ModelPos);
-            res.Add(ModelPos - new Vector3(-200, 0, 0));
-        }
-        else if (num == 4)
-        {
-            res.Add(ModelPos - new Vector3(300, 0, 0));
-            res.Add(ModelPos - new Vector3(100, 0, 0));
-            res.Add(ModelPos - new Vector3(-100, 0, 0));
-            res.Add(ModelPos - new Vector3(-300, 0, 0));
+        // Positions are symmetric around ModelPos on X, left to right. Example: 2 players give X of
+        // -100 and 100, 4 give -300, -100, 100 and 300. From 5 players on, the spacing shrinks so
+        // that the row keeps the width of 4.
+        float spacing = num > 1 ? Mathf.Min(ModelSpacing, ModelRowWidth / (num - 1)) : 0f;
+        float left = -spacing * (num - 1) / 2f;
+        for (int i = 0; i < num; i++)
+        {
+            res.Add(ModelPos + new Vector3(left + spacing * i, 0, 0));
         }
 
         return res;
